Switching to another settings page while the player is operating the current one leaves the old page unfinished, its values unapplied, and the new page never started. Opening a page mid-operation should carry operation over to it and keep the entered values.

Open closes the page in CurrentContent, picks the first page of the requested type and opens it. It pays no attention to whether content input is on. Operation is started only in SetEnable, which switches input and, for a true value, calls StartOperation on whatever page is current at that moment. The two methods share no knowledge, so a page switch is only sound while input is off.

Take SYSTEM as the current page after SetEnable(true), followed by Open with SOUND. Today that gives Close on SYSTEM and Open on SOUND, and nothing else: input is still on, SYSTEM never gets FinishOperation, and SOUND never gets StartOperation. With the new behaviour the order is Reflection, FinishOperation and Close on SYSTEM, then Open and StartOperation on SOUND. If input is off, the same call still gives just Close and Open, which is what the manager probably relies on when it opens the SYSTEM, SOUND, TEXT and GUIDE pages from its menu.

I keep a private flag that SetEnable sets right beside the input switch, so the two move together. Having Open call SetEnable(false) and then SetEnable(true) would also be possible, but it toggles the input controller for no gain and still needs to know whether input was on. Reflection comes before FinishOperation so that the values are taken while the page is still in operation. I do not save to disk on a switch; that probably belongs to leaving the content area through OnCancel, and whether that save covers every page's settings still has to be checked.

Opening the type that is already current during operation finishes and restarts that page, which is consistent with it being closed and reopened anyway. A type with no matching page still throws at the Open call, though by then the old page has been applied and finished. A test should pin the call order for both input states, and that a first Open with no current page and input off calls only Open on the new page.

@@ -20,6 +20,9 @@
 
         private BaseConfigContent[] contents;
 
+        // True while input is on, so that Open knows whether to hand operation over.
+        private bool isOperating;
+
         public void Initialize(IConfigContent i_manager_interface)
         {
             iManagerInterface = i_manager_interface;
@@ -41,6 +44,13 @@
         {
             if (CurrentContent != null)
             {
+                // Leaving a page in mid-operation: write its values into the settings and finish it
+                // before it closes. Saving is left to OnCancel.
+                if (isOperating)
+                {
+                    CurrentContent.Reflection();
+                    CurrentContent.FinishOperation();
+                }
                 CurrentContent.Close();
             }
 
@@ -48,11 +58,18 @@
             // throws. When types repeat, the first page found wins.
             CurrentContent = contents.FirstOrDefault(x => x.Type == type);
             CurrentContent.Open();
+
+            // Input is still on, so the new page takes over operation at once.
+            if (isOperating)
+            {
+                CurrentContent.StartOperation();
+            }
         }
 
         public void SetEnable(bool value)
         {
             input.SetEnable(value);
+            isOperating = value;
             if (value)
             {
                 CurrentContent.StartOperation();
